Skill data carries an isRandom flag that this behaviour copies in but never acts on. A passive marked random still goes to every unit in the target set. When the flag is set, exactly one unit, chosen at random from the resolved targets, should receive the bonus.

Initialize copies behave.isRandom into the isRandom field, but nothing reads it afterwards. RunBehaviour resolves the targets through the targetAbleType switch, and every case calls ApplyAddStatus on each unit it finds. Each of those calls logs the unit name and hands the unit a new PassiveInfo. Data authors who set isRandom on an Ally or Party passive therefore get the bonus on the whole group, which is almost certainly not what they meant.

Building the picking logic into each case would touch about fifteen branches, and each one gets its units differently: lists, partyIds lookups, single units. A simpler route is to let ApplyAddStatus act as the collection point. In random mode it does not apply the bonus. It counts the candidate and keeps it with probability 1/count, which is reservoir sampling. That gives a uniform pick without allocating a list. After the switch, RunBehaviour applies the bonus to the kept unit. To do this it passes a second argument, allowRandom, which defaults to true, so that this final call goes straight to the real application. Existing calls keep compiling unchanged. UnityEngine.Random has to be written out in full, because the file also imports System and a bare Random would be ambiguous.

Null units are still logged and skipped before they are counted, so they can never be picked. The pick and the count are reset before the switch on every run. Some cases return early: Target with no live target, an empty targetList, an empty victimList. Those returns happen before any candidate is gathered, so skipping the code after the switch loses nothing. With isRandom false, ApplyAddStatus behaves exactly as before. The fields that UnitMgr reads from a RunPassiveSkill are untouched.

Take Ally resolving to four units with isRandom true. Today all four get addHp. Under the new lines exactly one of them does, each with probability 1/4, because UnityEngine.Random.Range(0, n) returns a value from 0 to n - 1. With Me and isRandom true there is one candidate, Range(0, 1) is always 0, and the owner gets the bonus as before. A test should check that exactly one ApplyPassive call happens per run in random mode, and that every candidate can be chosen.

@@ -87,6 +87,10 @@
             DebugFileLogger.LogError("container.owner.IsAlive == false");
             return;
         }
+
+        // isRandom이면 각 case는 후보만 모으고, switch 이후 그중 하나에만 적용한다.
+        this.randomPick = null;
+        this.randomCandidateCount = 0;
 
         // Each case builds its own target set, and a value with no case does nothing. If the owner
         // checks above fail, the method returns before any unit is touched.
@@ -188,16 +192,37 @@
                     break;
                 }
         }
-    }
+
+        if (this.isRandom && null != this.randomPick)
+        {
+            Unit picked = this.randomPick;
+            this.randomPick = null;
+            this.randomCandidateCount = 0;
+            this.ApplyAddStatus(picked, false);
+        }
+    }
+
+    private Unit randomPick;
+    private int randomCandidateCount;
 
     /// <summary>
     /// Applies the stored bonuses to a single unit; a null unit logs an error and is skipped.
+    /// In random mode (unless allowRandom is false) the unit only becomes a candidate, kept with
+    /// probability 1/count so that one unit is picked uniformly.
     /// </summary>
-    private void ApplyAddStatus(Unit unit)
+    private void ApplyAddStatus(Unit unit, bool allowRandom = true)
     {
         if (null == unit)
         {
             DebugFileLogger.LogError("null == unit");
+            return;
+        }
+
+        if (this.isRandom && allowRandom)
+        {
+            ++this.randomCandidateCount;
+            if (0 == UnityEngine.Random.Range(0, this.randomCandidateCount))
+                this.randomPick = unit;
             return;
         }
 
